ProShop has grown into one long method that builds four unrelated things in turn: the menu's UI camera, the ball selection shop, the whole custom-ball editor and sharing. The camera serves the whole menu, yet it is made inside ProShop. The shop's and editor's panels are created there too, and its comment describes only the shop. The profile-slot loop also sits inline in Build. Each part should be built by its own step, called from Build, so that someone changing one manager does not have to read the others. The scene must come out exactly as it does now.

Today Build makes the menu, its panel manager and the players, name entry and stats panels. It then builds the ten profile slots inline, assigns them to Menu.NameSelections and hands everything else to ProShop(players).

ProShop opens by building GUI_Camera. That is the orthographic camera, one unit a pixel, that the whole menu is drawn with. ProShop then creates BallSelect_Panel and Custom_Panel, and after that wires the shop. Without a break it goes on to the custom editor (CustomBallMgr with its three panel managers, icons, zoom controls, dialogs and several dozen buttons) and then to ShareMgr. Its leading comment only says what the shop is, and that the editor's screen and sharing sit beside or on it. So the method's name and comment describe a small part of what it does.

The cost is practical. The editor section alone is longer than the rest of ProShop, and it depends on only two locals from the top of ProShop: `custom` and `cam`. Sharing depends on only one: the shop's `panel`. Those few dependencies are the natural seams.

I split along them. The first step is a small method that builds and returns the UI camera. The second is ProShop, which keeps the shop's wiring and the too-few-pins dialog. The third is a method for the custom editor that takes the editor's screen and the camera. The fourth is a method for sharing that takes the shop's panel. The slot loop in Build becomes a method that returns the slot array, so Build reads as a list of the menu's parts.

Panel creation stays in Build. The camera could have moved into the editor method, and each panel could have been created inside the method that fills it. I keep them in Build because order matters here. Under Panels the children are now Players_Panel, NameEntry_Panel, Stats_Panel, BallSelect_Panel, Custom_Panel, and finally Confirm_GPins, which the shop's wiring creates. If the editor method created Custom_Panel itself, it would land after Confirm_GPins. The panel manager or tests may well depend on that order, so I leave it alone. Build therefore creates the camera and both pro shop panels in the same sequence as before, then calls ProShop(players, shopPanel), then the editor method with (custom, cam), then the sharing method with the shop panel. Every object is made in the same order as today: GUI_Camera, the two panels, the shop's contents, Confirm_GPins, CustomBallMgr and its children, then ShareMgr.

One statement moves within that order. `panel.active = true` used to run before Custom_Panel was created; it now runs right after the shop panel is made and before Custom_Panel, so it stays where it was. Its comment explains why the shop's panel is out at start: the shop sets itself up, and BringInFirst puts it away. That comment moves into Build beside the panel creation, merged with the note on which panels sit beside the players' own. The old ProShop comment becomes false once the editor and sharing leave the method, so I rewrite it to cover only the shop and its dialog. The camera's comment goes onto the new camera method, now saying the whole menu is drawn with it.

In the shop section only the parameter changes. The local `panel` becomes a parameter of the same name, so every line that uses it stays as it is. The editor section still uses `custom` and `cam`, which are now parameters. Its reads of Shop (Editor.Menu, Shop.CustomBtn) go through the static field, which is set before the editor method runs. The share section uses `panel` and Shop in the same way.

The Build local for the shop's panel needs a name other than `shop`. A local differing from the static Shop only by case would invite confusion in a file where Shop means the BallSelection, so I call it `shopPanel`.

For the slots, the new method keeps the loop body as it is: Drawn("Name_Selection" + (i + 1), null, true), NameSelect with its Menu, Name, Score and CheckBox, the tap wired to SelectForGame, and the Stats button wired to ShowStats. It takes the count and returns the array. Build assigns the result in one chained line, so Menu.NameSelections and Slots end up as the same array, as before.

There is one difference in timing. The static Slots was previously assigned an empty array before the loop and filled as it ran. Now it gets the finished array afterwards. Nothing inside the loop reads Slots. Menu.NameSelections was already assigned only after the loop, so any NameSelect code that looks at the menu's list during AddComponent already saw nothing then. The one risk would be a component reading MenuScene.Slots statically during AddComponent, which seems unlikely; I should check it once.

Two examples show what stays fixed. Program taps the UIButton on Slots[0] and then Done. Under the present lines Slots[0] is the NameSelect on Name_Selection1, whose UIButton calls SelectForGame. Under the new lines it is that same object, built by the same statements, so the tap seats the first player and ReadyBtn comes on as before. The editor tests take MenuScene.Editor and check that Shop.SpeedStars reads { 0, 0, 0, 0, 1 } after a selection. Editor is still assigned first thing in the editor method, and the stars are still a Row of five on the shop's panel, so those values do not move.

Other lines also keep working. MenuTests call Engine.BuildScene(MenuScene.Build) and read Menu, Slots, Panels and Done, and all of these are still set by Build before it returns. ShareMgrTests read MenuScene.Share, which the sharing method assigns. The BallSelection tests expect Confirm_GPins to become the current panel; that dialog is still created and wired, with its Back_Btn, in ProShop. No public name or signature changes: Register, Build, Name and the static fields stay as they are, and all the new methods are private statics like the existing helpers.

To pin this down, a test could walk Panels' children after Build and assert the six names in the order above. It could also assert that GUI_Camera, CustomBallMgr and ShareMgr exist as root objects with their components, that Editor.UICamera is the camera tagged MainCamera, and that Slots has ten entries named Name_Selection1 to Name_Selection10. Once these are in place, any later shuffle of the builders that changes the scene will show up there first.

@@ -47,11 +47,29 @@
 		Menu.StatsGamesPlayed = Text("StatsGamesPlayed", stats);
 		Menu.StatsGPAverage = Text("StatsGPAverage", stats);
 		Menu.StatsGPHigh = Text("StatsGPHigh", stats);
-		Slots = new NameSelect[10];
-		for (int i = 0; i < 10; i++)
+		Menu.NameSelections = Slots = PlayerSlots(10);
+		// The pro shop's panels follow the players' own: the shop's, which is out as the menu starts, behind the first
+		// panel, so the shop sets itself up (the scene's display ball stands until a visit shows the player's) and
+		// BringInFirst puts it away; the editor's screen beside it; then the too-few-pins dialog the shop adds.
+		Camera cam = UICamera();
+		GameObject shopPanel = Panel("BallSelect_Panel", Panels.gameObject);
+		shopPanel.active = true;
+		GameObject custom = Panel("Custom_Panel", Panels.gameObject);
+		ProShop(players, shopPanel);
+		CustomEditor(custom, cam);
+		Sharing(shopPanel);
+		Menu.StartCoroutine(BringInFirst("Players_Panel"));
+	}
+
+	// The profile slots, each a NameSelect drawn with its name, average and checkbox: a tap on the slot selects it
+	// for a game and its Stats button shows its stats.
+	static NameSelect[] PlayerSlots(int count)
+	{
+		var slots = new NameSelect[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = Drawn("Name_Selection" + (i + 1), null, true);
-			NameSelect slot = Slots[i] = (NameSelect)go.AddComponent(typeof(NameSelect));
+			NameSelect slot = slots[i] = (NameSelect)go.AddComponent(typeof(NameSelect));
 			slot.Menu = Menu;
 			slot.Name = Text("Name", go);
 			slot.Score = Text("Score", go);
@@ -59,9 +77,7 @@
 			Wire<UIButton>(go, slot, "SelectForGame");
 			Button("Stats", go, slot, "ShowStats");
 		}
-		Menu.NameSelections = Slots;
-		ProShop(players);
-		Menu.StartCoroutine(BringInFirst("Players_Panel"));
+		return slots;
 	}
 
 	// As EZGUI's panel manager with an initial panel at its start: the first is the current panel at once, and
@@ -73,20 +89,20 @@
 		Panels.BringIn(panel);
 	}
 
-	// The shop is the ball selection panel, brought in from the players' panel; the editor's screen and the
-	// too-few-pins dialog are the panels beside it; sharing is on the shop's panel.
-	static void ProShop(GameObject players)
-	{
-		// The UI camera: orthographic, one unit a pixel, the screen's centre at the origin.
+	// The UI camera the whole menu is drawn with: orthographic, one unit a pixel, the screen's centre at the origin.
+	static Camera UICamera()
+	{
 		Camera cam = Add<Camera>(Obj("GUI_Camera", null));
 		cam.tag = "MainCamera";
 		cam.orthographic = true;
 		cam.orthographicSize = Screen.height / 2;
-		// The shop's panel is out as the menu starts, behind the first panel, so the shop sets itself up (the scene's
-		// display ball stands until a visit shows the player's); BringInFirst puts it away.
-		GameObject panel = Panel("BallSelect_Panel", Panels.gameObject);
-		panel.active = true;
-		GameObject custom = Panel("Custom_Panel", Panels.gameObject);
+		return cam;
+	}
+
+	// The shop is the ball selection panel, brought in from the players' panel, with its page and ball icons, its
+	// display ball and stars, and the too-few-pins dialog that sends the player back to it.
+	static void ProShop(GameObject players, GameObject panel)
+	{
 		Obj("PageIndicators", panel);
 		Shop = Add<BallSelection>(panel);
 		Add<AudioSource>(panel);
@@ -115,7 +131,12 @@
 		Buttons(panel, Shop, "ResetRotation1");
 		ChangePanel(Obj("ProShop_Btn", players), "BallSelect_Panel", Shop, "SetPanel");
 		ChangePanel(Obj("Back_Btn", Panel("Confirm_GPins", Panels.gameObject)), "BallSelect_Panel", Shop, "SetPanel");
-
+	}
+
+	// The custom-ball editor on its screen beside the shop: its tab, dialog and help panel managers, its display
+	// plane and ball, the icons and pickers, the zoom controls and the dialogs, the shop's Custom button bringing it in.
+	static void CustomEditor(GameObject custom, Camera cam)
+	{
 		Editor = Add<CustomBallMgr>(Obj("CustomBallMgr", null));
 		Add<AudioSource>(Editor.gameObject);
 		Editor.Menu = Shop;
@@ -196,7 +217,12 @@
 		Buttons(Editor.NoTextureDialog, Editor, "CloseDecalDialog");
 		Buttons(Editor.QuitDialog, Editor, "CloseQuitDialog");
 		foreach (GameObject dialog in new[] { Editor.NoDecalDialog, Editor.NoTextureDialog, Editor.QuitDialog }) dialog.SetActiveRecursively(false);
-
+	}
+
+	// Sharing on the shop's panel: the share manager with its render target and cameras, its menu and dialog and
+	// the frame and contest dialog it shows while the player shares.
+	static void Sharing(GameObject panel)
+	{
 		Share = Add<ShareMgr>(Obj("ShareMgr", null));
 		Share.BallMgr = Shop;
 		Share.TargetShot = new RenderTexture();
